A fuzzy database field mapping counts for sync only when its document type field holds a valid value, but the class offers no way to ask about that, or whether it carries a filter. Each consumer has to decide for itself what an empty, blank or null name means. A mapping also has to be created empty and filled in afterwards. Let a mapping report both facts, treating blank text as nothing, and let it be created already linked, with an optional filter, refusing a null database field. Existing construction and the serialized contract must stay as they are.

The rule I care about is already written in the remarks on `DocumentTypeField`: if the property holds a valid value, those variables are valid to sync. The code below those remarks is a plain auto-property, so nothing defines what a valid value is. `Filter` has the same shape, and no member says whether an expression is really there. The need is for the mapping to answer these two questions itself.

The defaults make the gap matter. `Initialize` sets `DocumentTypeField` and `Filter` to `string.Empty` and gives `DatabaseField` a new `FuzzyDatabaseField`. A fresh mapping is therefore safe to read but linked to nothing, and it looks like any other instance. The comment there also admits that a payload can supply null explicitly. Code that wants to skip unlinked mappings has to handle null, empty and probably whitespace, and two consumers can easily choose different checks.

Take a mapping whose `DocumentTypeField` is three spaces. Today the property returns those three spaces, and a consumer that compares the value with `string.Empty` concludes that the mapping is linked. A null from a payload passes that same comparison. With `CanSync`, both values give false, while a name such as "VendorName" with a non-null `DatabaseField` gives true. `HasFilter` treats text in the same way: three spaces or null give false, and any expression with visible characters gives true.

I want `CanSync` to look at both ends of the mapping. A name on the document side is useless if `DatabaseField` is null, and both the public setter and an explicit null in a payload allow that state. So the property requires a non-null `DatabaseField` as well as a name that is more than white space. It does not inspect the contents of the `FuzzyDatabaseField`. A default instance with a document name set therefore still reports true, and judging whether that field names a real column belongs to the field's own type.

Both answers are computed on each read. A stored flag would have to be kept in step with three public setters and with deserialization, and it could go stale. A flag marked `[DataMember]` would be worse, because it would put a new element into saved data. Under `[DataContract]` only marked members are serialized, so two unmarked read-only properties leave the contract alone. The remarks on each property say so, to stop someone from adding the attribute later for symmetry.

I also considered normalising blank text in the setters, so that a simple comparison with an empty string would be enough. That would change what a caller reads back after assigning a value, and it would turn the auto-properties into ones with backing fields. It would also rewrite whitespace found in existing payloads on the next save. Answering the question separately leaves every stored value exactly as it was given.

Construction is the other half of the need. The capture document processor creates a mapping with the parameterless constructor and then assigns `DatabaseField`, which leaves the mapping half filled until the remaining properties are set. I add one constructor that takes the database field and the document type field, and another that also takes a filter. The shorter one forwards to the longer one with `string.Empty`, and the longer one starts from `this()`, so `Initialize` remains the only source of defaults.

For null arguments I treat the two kinds of value differently. A null `databaseField` passed to a constructor whose purpose is to link that field is a caller's mistake, so it throws `ArgumentNullException`, which needs `using System;`. A null name or filter has an obvious neutral meaning and is stored as an empty string, which keeps the promise in `Initialize` that reference members start non-null. The setters keep accepting null as they do now, because tightening them could break code that assigns it.

The parameterless constructor has to stay public and behave as before. The processor calls it, and the mapping collection derives from `BaseCollection<FuzzyDatabaseFieldMapping>`, which may well need to create items itself. Neither new constructor can be chosen for a call without arguments, because neither has optional parameters. That is why I prefer two explicit overloads to a single one with defaults.

Two comments need attention. The one in `OnDeserializing` speaks of "the constructor", which is no longer precise once there are three, and the point is that none of them runs under `DataContractSerializer`. The one in `Initialize` should say that its empty strings make both new answers start as false, since that link is easy to break by changing a default. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would probably show the two new ones.

Tests should pin down that a new mapping reports false for both properties and that setting only `DatabaseField` leaves `CanSync` false. They should cover null, empty, blank and real text for each string, plus a null `DatabaseField` combined with a real name. For the constructors, they should check the stored values, the fallback to empty strings and the exception for a null field. A `DataContractSerializer` round trip should show that neither `CanSync` nor `HasFilter` appears in the output, and that both are correct on the mapping read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Forms.Events
@@ -20,6 +21,35 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a mapping which links a database field to a document type field, without a filter.
+        /// </summary>
+        /// <param name="databaseField">Database field to link; must not be null.</param>
+        /// <param name="documentTypeField">Name of the document type field; null is stored as empty.</param>
+        public FuzzyDatabaseFieldMapping(FuzzyDatabaseField databaseField, string documentTypeField)
+            : this(databaseField, documentTypeField, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping which links a database field to a document type field, with a filter.
+        /// </summary>
+        /// <param name="databaseField">Database field to link; must not be null.</param>
+        /// <param name="documentTypeField">Name of the document type field; null is stored as empty.</param>
+        /// <param name="filter">Filter expression; null is stored as empty.</param>
+        public FuzzyDatabaseFieldMapping(FuzzyDatabaseField databaseField, string documentTypeField, string filter)
+            : this()
+        {
+            if (databaseField == null)
+            {
+                throw new ArgumentNullException("databaseField");
+            }
+
+            DatabaseField = databaseField;
+            DocumentTypeField = documentTypeField ?? string.Empty;
+            Filter = filter ?? string.Empty;
+        }
+
         #endregion
 
         #region Public Properties
@@ -40,12 +70,25 @@
         /// <remarks>
         /// If this property holds a valid value then after Process activity executed those
         /// type of variables will be vaild to sync, fuzzy database field mapping.
+        /// Use CanSync to check this; a blank name is not a valid value.
         /// </remarks>
         [DataMember]
         public string DocumentTypeField
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether this mapping links a database field to a document type field, so it can sync.
+        /// </summary>
+        /// <remarks>
+        /// True when DatabaseField is not null and DocumentTypeField holds more than white space.
+        /// It is computed on each read and is deliberately not part of the data contract.
+        /// </remarks>
+        public bool CanSync
+        {
+            get { return DatabaseField != null && !string.IsNullOrWhiteSpace(DocumentTypeField); }
         }
 
         /// <summary>
@@ -60,6 +103,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether this mapping carries a filter expression.
+        /// </summary>
+        /// <remarks>
+        /// True when Filter holds more than white space. The expression itself is not validated.
+        /// It is computed on each read and is deliberately not part of the data contract.
+        /// </remarks>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(Filter); }
         }
 
         /// <summary>
@@ -78,7 +133,8 @@
         private void Initialize()
         {
             // Every reference member starts non-null, so a new or deserialized mapping can be used
-            // without null checks unless a payload supplies null explicitly.
+            // without null checks unless a payload supplies null explicitly. The empty strings
+            // mean "not linked" and "no filter", so CanSync and HasFilter both start as false.
             DatabaseField = new FuzzyDatabaseField();
             DocumentTypeField = string.Empty;
             Filter = string.Empty;
@@ -93,7 +149,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // The constructor does not run under DataContractSerializer. This sets the defaults
+            // None of the constructors runs under DataContractSerializer. This sets the defaults
             // first, so Filter and ResultsDisplay, which are optional in the contract, keep them
             // when absent.
             Initialize();
